EffectTimer spells out how a timer's end follows from its start and duration separately on creation, on extension and on restart. These copies can drift apart and leave a timer with a wrong expiry. State the rule once, with every resulting time unchanged.

A timer's window is three values that only make sense together: StartTime, Duration and EndTime, with the end equal to start plus duration. The constructor, AddTime and ResetStartTime each assign the parts they change and then work out EndTime by hand. All three are correct today, but each has to remember that last step, in the right order. If one copy is altered or a new way of moving the window forgets it, the timer carries an end that disagrees with its own start and length.

I want one private method, SetWindow, that takes a start and a duration and assigns all three values. The constructor passes its arguments through, AddTime passes the current time and the extended length, and ResetStartTime passes the current time and the existing Duration. Turning EndTime into a computed property would also remove the repetition, but I prefer to keep it a stored value and make the window change as a unit, because every one of these methods is really choosing a new window.

The order inside AddTime matters. The remaining time comes from the old EndTime, so it must still be read before the window moves; that line stays ahead of the call. In both AddTime and ResetStartTime the effect is still told only after the timer's own values are settled, so it sees the finished window as it does now. SetWindow is private and not virtual, so calling it from the constructor is safe, and the constructor's signature stays as the effects that create timers use it.

With EndTime 10, a bonus of 5 at time 7 leaves 3 remaining, and both the present lines and the new ones give StartTime 7, Duration 8 and EndTime 15. A Duration of 4 restarted at time 7 ends at 11 either way. A test should pin those two cases, plus a fresh timer with start 2 and duration 4 ending at 6.

@@ -16,9 +16,7 @@
 
     public EffectTimer(float startTime, float duration, IEffect effect)
     {
-        StartTime = startTime;
-        Duration = duration;
-        EndTime = startTime + duration;
+        SetWindow(startTime, duration);
         this.Effect = effect;
         // Stays null until EffectManager.ApplyEffect calls SetEffectManager. Progress reads the
         // manager's clock through it.
@@ -86,9 +84,7 @@
     public void AddTime(float time, float bonusTime)
     {
         float remaining = EndTime - time;
-        StartTime = time;
-        Duration = bonusTime + remaining;
-        EndTime = StartTime + Duration;
+        SetWindow(time, bonusTime + remaining);
         this.Effect.AddTime(time, bonusTime);
     }
 
@@ -97,9 +93,18 @@
     /// </summary>
     public void ResetStartTime(float time)
     {
-        StartTime = time;
-        EndTime = StartTime + Duration;
+        SetWindow(time, Duration);
         this.Effect.ResetStartTime(time);
+    }
+
+    /// <summary>
+    /// The only place that assigns the window, so EndTime always equals StartTime + Duration.
+    /// </summary>
+    private void SetWindow(float startTime, float duration)
+    {
+        StartTime = startTime;
+        Duration = duration;
+        EndTime = startTime + duration;
     }
 
     public void SetEffectManager(EffectManager effectManager)
